The orient mesh command lets the primary and secondary axis be set to the same axis, or to opposite senses of it, such as Z and negative Z. Two choices along one line cannot describe an orientation, yet nothing in the command objects, and the user is left to spot the clash. The two choices should always be perpendicular. The axis picked last should stand exactly as picked, and the other should move out of the way only when it clashes. Defaults stay Z and X, and pairs that are already valid must behave as they do today.

An orientation needs two independent directions. The primary axis fixes one, the secondary axis fixes the turn around it, and the third follows from both. If the two lie along the same line, the turn is undefined and the pair describes no frame at all. So a perpendicular pair is a basic condition of this command's parameters, not a matter of taste.

At present nothing holds that condition. The setters of PrimaryOrientationDirection and SecondaryOrientationDirection each hand their own value to SetValue and never look at the other property. The defaults, Z and X, are perpendicular, but that holds only until one of them changes.

The clash is easy to reach. Starting from the defaults, picking X as the primary axis leaves the secondary at X, so the command holds X and X after a single change. Picking negative X gives negative X against X, which is just as useless. In the other direction, picking Z or negative Z for the secondary clashes with the default primary.

The command mode reads both directions when it works out the orientation, so a degenerate pair reaches code that has to build a frame from it. What that code makes of such a pair still has to be checked, but I do not want the answer to matter. The command owns the two values, so it is the right place to keep them consistent for every reader.

I see three ways to deal with a clash: refuse the new value, swap the two axes, or move the other axis elsewhere. Refusing is the worst for the user, because going from Z and X to X and Z would need a detour through Y. It would also make the result depend on the order in which a stored pair is written back. The last choice should stand, so the other one has to give way.

Swapping is tempting, since picking X as primary would send the secondary to Z. The trouble is that the two values are written one after the other. Whichever goes first, the command briefly holds Z and Z or X and X, and anything listening for property changes could act on that. I prefer the direction that is perpendicular to both the old and the new value of the axis being changed.

That choice makes the order of writing safe. With Z and X in place and X picked as primary, the secondary first goes to Y while the primary is still Z, and then the primary goes to X. The states are Z and X, Z and Y, X and Y, and every one is a valid pair. Under the present setters the same pick ends at X and X.

The secondary side works the same way. From Z and X, picking negative Z as secondary moves the primary to Y and then stores negative Z, where today the result is Z against negative Z. A pick that does not clash, such as Y or negative Y for the secondary, leaves the primary at Z and stores only the picked value, exactly as now. Flipping the primary from Z to negative Z also leaves X alone.

Both parameters are marked DialogDefaultable, so a remembered pair is probably written back one property at a time. If that goes through the setters, any perpendicular pair survives in either order. For a target of X and Z from the defaults, writing the primary first gives X and Y, and then the secondary becomes Z without a clash. Writing the secondary first moves the primary to Y, and then X is stored as asked. A remembered pair that clashes comes out repaired, with the value written last kept.

To compare directions I map each one to the line it lies on, so that the two senses of X count as the same, and likewise for Y and Z. The six directions are the ones the command mode already tests for. A value outside them gets no line and therefore clashes with nothing, which means it passes through as it does today. That seems better than throwing from a property setter over a value I know nothing about.

The replacement is the first of X, Y and Z that shares a line with neither the old nor the new direction. Two directions occupy at most two lines, so one of the three is always free and the search cannot come up empty. The replacement is always the positive sense. Carrying a minus sign from one axis to a different one has no geometric meaning, and the user can flip it afterwards. The search uses First, so I import System.Linq explicitly.

I put the rule in one shared method that both setters call, because the behaviour is symmetrical and two copies would sooner or later drift apart. It writes the displaced value with SetValue directly instead of going through the other property. The displaced value is already known to be clear, so a second check would only add a needless round between the setters. I leave the constructor alone: the defaults do not clash, and I would rather not depend on when stored values become available there.

A caller notices one thing: setting one axis can now change the other, and when it does, two values are written instead of one. Listeners probably get a notification for each, with the displaced axis first. The axis property types, names, titles and defaults stay as they are. The comments on the two properties and the class description need to mention the coupling, since a setter that touches its neighbour would otherwise surprise the next reader.

Tests should start from the defaults and pin the clashing picks: primary X gives X and Y, primary negative X gives negative X and Y, secondary Z gives Y and Z, and secondary negative Z gives Y and negative Z. They should also check that a perpendicular pick leaves the other axis untouched, and that X and Z can be reached whichever property is written first. A listener that checks the pair at each property change would guard the intermediate states, which is the part most easily broken by a later reordering.

@@ -3,9 +3,11 @@
  * sub-command built from the node's current placement and a default-constructed placement. It then
  * disposes every face group object under the mesh's container. The dialog offers three selection
  * lists (origin, primary axis, secondary axis) that import only mesh face group objects filtered
- * to region faces, and two axis choices. The mesh is held as the command's single input, and
- * Evaluate re-executes only when the command is invalid.
+ * to region faces, and two axis choices. The axis choices are kept perpendicular: setting one to a
+ * direction along the other's line moves the other to a free axis. The mesh is held as the
+ * command's single input, and Evaluate re-executes only when the command is invalid.
  */
+using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.SubCommands;
@@ -18,6 +20,9 @@
 ///
 ///  The user selects items for the origin and for the primary and secondary
 ///  axes of the oriented object.
+///
+///  The primary and secondary axis directions are always perpendicular. The
+///  direction chosen last is kept, and the other one gives way if they clash.
 /// </summary>
 
 public class OrientMeshCmd : AbstractTopLevelCommand
@@ -46,6 +51,68 @@
 
     #endregion
 
+    #region axis choices
+
+    /// <summary>
+    /// The lines that an axis direction can lie on. The positive and the negative sense of an axis
+    /// share one line.
+    /// </summary>
+    private enum OrientationLine
+    {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
+    /// The directions that a displaced axis choice can move to, in the order in which they are
+    /// tried.
+    /// </summary>
+    private static readonly IwOrientationAxisDirectionType[] ReplacementDirections =
+    [
+        IwOrientationAxisDirectionType.XAxis,
+        IwOrientationAxisDirectionType.YAxis,
+        IwOrientationAxisDirectionType.ZAxis
+    ];
+
+    /// <summary>
+    /// Get the line that a direction lies on, or null for a value that is not one of the six
+    /// axis directions.
+    /// </summary>
+    private static OrientationLine? GetOrientationLine(IwOrientationAxisDirectionType direction)
+    {
+        return direction switch
+        {
+            IwOrientationAxisDirectionType.XAxis or IwOrientationAxisDirectionType.NegativeXAxis => OrientationLine.X,
+            IwOrientationAxisDirectionType.YAxis or IwOrientationAxisDirectionType.NegativeYAxis => OrientationLine.Y,
+            IwOrientationAxisDirectionType.ZAxis or IwOrientationAxisDirectionType.NegativeZAxis => OrientationLine.Z,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// True when both directions lie on the same line, whether they point the same way or
+    /// opposite ways. A value without a line clashes with nothing.
+    /// </summary>
+    private static bool ShareOrientationLine(IwOrientationAxisDirectionType first, IwOrientationAxisDirectionType second)
+    {
+        var line = GetOrientationLine(first);
+        return line is not null && line == GetOrientationLine(second);
+    }
+
+    /// <summary>
+    /// Get the first replacement direction that is perpendicular to both given directions. Two
+    /// directions occupy at most two of the three lines, so there is always one left.
+    /// </summary>
+    private static IwOrientationAxisDirectionType GetReplacementDirection(
+        IwOrientationAxisDirectionType first, IwOrientationAxisDirectionType second)
+    {
+        return ReplacementDirections.First(candidate =>
+            !ShareOrientationLine(candidate, first) && !ShareOrientationLine(candidate, second));
+    }
+
+    #endregion
+
     #region virtual methods
 
     public override Uri GetURI()
@@ -77,26 +144,31 @@
 
     /// <summary>
     /// This is the axis that the primary selection defines, Z by default; the secondary selection
-    /// defaults to X.
+    /// defaults to X. Setting it to a direction along the secondary axis moves the secondary axis
+    /// to a perpendicular one.
     /// </summary>
     [Param(Title = "Primary Axis:", Default = IwOrientationAxisDirectionType.ZAxis)]
     [DialogDefaultable]
     public IwOrientationAxisDirectionType PrimaryOrientationDirection
     {
         get => GetValue<IwOrientationAxisDirectionType>(nameof(PrimaryOrientationDirection));
-        set => SetValue(nameof(PrimaryOrientationDirection), value);
+        set => SetOrientationDirection(nameof(PrimaryOrientationDirection), nameof(SecondaryOrientationDirection), value);
     }
 
     [Param(Title = "SelectionList2", Default = false, ControlFlags = ParameterControlTypes.SelectionList2)]
     [DialogDefaultable]
     public bool SelectionList2 { get; set; }
 
+    /// <summary>
+    /// This is the axis that the secondary selection defines, X by default. Setting it to a
+    /// direction along the primary axis moves the primary axis to a perpendicular one.
+    /// </summary>
     [Param(Title = "Secondary Axis:", Default = IwOrientationAxisDirectionType.XAxis)]
     [DialogDefaultable]
     public IwOrientationAxisDirectionType SecondaryOrientationDirection
     {
         get => GetValue<IwOrientationAxisDirectionType>(nameof(SecondaryOrientationDirection));
-        set => SetValue(nameof(SecondaryOrientationDirection), value);
+        set => SetOrientationDirection(nameof(SecondaryOrientationDirection), nameof(PrimaryOrientationDirection), value);
     }
 
     #endregion
@@ -129,6 +201,27 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Store one of the two axis directions and keep the pair perpendicular. The new direction is
+    /// always stored as given; the other one moves only when both would lie on the same line.
+    /// </summary>
+    /// <param name="changedName">The name of the axis parameter being set.</param>
+    /// <param name="otherName">The name of the axis parameter that gives way.</param>
+    /// <param name="newDirection">The direction for the parameter being set.</param>
+    private void SetOrientationDirection(string changedName, string otherName, IwOrientationAxisDirectionType newDirection)
+    {
+        var otherDirection = GetValue<IwOrientationAxisDirectionType>(otherName);
+        if (ShareOrientationLine(newDirection, otherDirection))
+        {
+            // The other axis moves first, to a direction that is clear of both the old and the new
+            // value, so that no property change handler ever sees two axes on the same line.
+            var oldDirection = GetValue<IwOrientationAxisDirectionType>(changedName);
+            SetValue(otherName, GetReplacementDirection(oldDirection, newDirection));
+        }
+
+        SetValue(changedName, newDirection);
+    }
 
     /// <summary>
     /// Only mesh face group objects can be imported, and the out filter limits picking to mesh
